A cake order holds its deposit and its amani payment as separate cash and card amounts, along with an amani quantity, unit price and stored total. It says nothing about how they relate, so each screen adds and compares them itself, and a mistake goes unnoticed. The order should give the whole deposit, the amani amount paid and still open, and cash and card sums over both. It should also tell when the stored total disagrees with quantity times price, when a card amount has no account, and when amani is overpaid. Differences under one unit count as rounding. The stored total changes only on request.

The order object is a plain holder of values. The setters for BeyanehCart, AmaniTotalPrice and AmaniCart simply store what they are given, and nothing beside them relates one amount to another. That is fine for loading and saving a row, but the amounts do depend on each other, and the object that owns them all has no way to express it.

The clearest sign is the comment on AmaniTotalPrice. It says the value is stored separately, is not computed from AmaniFew and AmaniPrice, and can disagree with them unless the caller keeps it in step. So the class warns of a fault but gives the caller no means to detect it or put it right. Each caller that cares has to write the multiplication and the comparison again.

The same holds for the payment splits. The comment by AmaniNaghd says the amani payment is divided into cash there and card in AmaniCart, mirroring the deposit split. The data access code already adds AmaniNaghd and AmaniCart by hand when it fills a sanad line, and the print form copies AmaniTotalPrice straight into its row. If the stored total is wrong, the printed one is wrong too.

The tempting cure is to make AmaniTotalPrice a computed property. I reject it. The data access code probably sets that value from a saved row, and a computed getter would silently replace what an old order recorded with a fresh product of quantity and price. Recomputing inside the AmaniFew or AmaniPrice setter is no better, because the result would then depend on the order in which a reader fills the fields. So the stored value stays as it is, and UpdateAmaniTotalPrice overwrites it only when a caller asks.

I make the new members methods rather than read-only properties, although the class otherwise consists of properties. A public property can turn up as an extra column where a grid builds its columns from the object, and I would have to check every list for that. Methods such as GetBeyanehTotal and GetAmaniPaid cannot do that, and the Get prefix also tells the reader that the value is derived and not a field of the table.

For the deposit, GetBeyanehTotal adds BeyanehNaghd and BeyanehCart. With 100 in cash and 250 by card, the present object only hands back 100 and 250; the new method gives 350. A new order has zero in both, so the answer there is 0 and needs no special branch.

For the amani total, take AmaniFew 3, AmaniPrice 40 and a stored AmaniTotalPrice of 100. Today the object returns 100 and nothing signals that anything is off. With the new members, GetAmaniCalculatedPrice gives 120, GetAmaniTotalPriceDifference gives minus 20, and IsAmaniTotalPriceInStep is false. After UpdateAmaniTotalPrice the stored value is 120, the difference is 0 and the check is true.

Exact equality would be too strict. AmaniFew is a decimal, so a quantity can be fractional: 2.5 at 33.33 gives 83.325, and a form or column may well keep 83. That is a difference of minus 0.325, which nobody should have to explain. I therefore treat an absolute difference below one unit as rounding. A difference of exactly one counts as a real disagreement, so 121 stored against 120 is out of step. The limit lives in one private constant, because the overpayment check needs the same allowance.

GetAmaniRemain subtracts the paid sum from the stored AmaniTotalPrice, not from the calculated price. The stored figure is the one that goes on the printed slip, so it is the one the payment has to be held against. If that figure is itself wrong, the separate step check reports it, and the two faults do not blur into one. With a total of 120, 50 in cash and 80 by card, GetAmaniPaid is 130, the remainder is minus 10 and IsAmaniOverPaid is true. Paying 120.5 leaves minus 0.5, which passes as rounding. A positive remainder is no fault; it is simply an open balance.

The card checks follow the convention callers already use, where a card amount above zero means there is a card payment and an account id above zero means there is an account. IsBeyanehCartAccountMissing and IsAmaniCartAccountMissing each return true only when the amount is positive and the id is zero or less. I test the id and not TheBeyanehCartAccount or TheAmaniCartAccount, since I do not want a question about the order to touch the account objects at all. An account id that is set while the card amount is zero is harmless, probably just a leftover selection, so it is not reported.

Over the whole order, GetNaghdTotal and GetCartTotal each sum one kind of payment across deposit and amani, and GetReceivedTotal sums the two parts. For a deposit of 100 and 250 with amani payments of 50 and 70, cash is 150, card is 320 and the whole is 470. These are sums of what the order records. They do not try to subtract anything that may later be handed back, because that is probably booked elsewhere and the order has no amount for it in these fields.

IsMoneyInStep joins the four checks into one answer for a caller that only wants to know whether something needs attention. It returns a bool and throws nothing, so an unusual old order can still be opened and shown. When it is false, the individual checks are public and tell which rule failed, so the screen can word its own message. I keep message text out of the data class for that reason.

Nothing here runs by itself. No getter or setter changes, so loading, saving and printing get the same values as now until some caller uses the new methods. The only existing text that needs care is the AmaniTotalPrice comment, which should now name the method that brings the value into step, and the class summary, which should mention that the order can sum and check its own amounts.

Tests should pin down the arithmetic and the boundaries. A fresh order must give zero for every sum and true from IsMoneyInStep. Differences of 0.99 and 1 must fall on opposite sides of the step check, and likewise for overpayment. A card amount of 250 must be reported with account id 0 and accepted with account id 1. Finally, changing AmaniFew alone must leave AmaniTotalPrice untouched until UpdateAmaniTotalPrice is called, since that is the promise existing orders depend on.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds one cake order with its deposit, its amani part and its item list; reference
     /// properties and the item list are created empty on first read.
+    /// It can also sum its own deposit and amani payments and tell whether the stored amounts
+    /// agree with each other; these answers are methods, so they are not fields of the table.
     /// </summary>
     public class SefareshCakeDATA
     {
@@ -182,6 +184,14 @@
             set { _BeyanehCart = value; }
         }
 	
+		/// <summary>
+		/// The whole deposit, cash and card together.
+		/// </summary>
+		public decimal GetBeyanehTotal()
+        {
+            return BeyanehNaghd + BeyanehCart;
+        }
+	
 		// property that related to "BeyanehCartAccountId" field
 		private int   _BeyanehCartAccountId ;
 	    public int   BeyanehCartAccountId 
@@ -206,6 +216,14 @@
             set { _theBeyanehCartAccount = value; }
 		}
 		
+		/// <summary>
+		/// True when part of the deposit is paid by card but no bank account id is set for it.
+		/// </summary>
+		public bool IsBeyanehCartAccountMissing()
+        {
+            return BeyanehCart > 0 && BeyanehCartAccountId <= 0;
+        }
+	
 		// property that related to "Status" field
 		private int   _Status ;
 	    /// <summary>
@@ -270,12 +288,51 @@
 		private decimal   _AmaniTotalPrice ;
 	    /// <summary>
 	    /// Stored separately, not computed from AmaniFew and AmaniPrice, so it can disagree with
-	    /// them unless the caller keeps it in step; for example 3 at 40 would give 120.
+	    /// them unless the caller keeps it in step with UpdateAmaniTotalPrice; for example 3 at 40
+	    /// would give 120.
 	    /// </summary>
 	    public decimal   AmaniTotalPrice 
         {
             get { return _AmaniTotalPrice ; }
             set { _AmaniTotalPrice = value; }
+        }
+	
+		// amounts that differ by less than this are taken as equal, the rest is only rounding
+		private const decimal _MoneyTolerance = 1m;
+	
+		/// <summary>
+		/// The amani price worked out from AmaniFew and AmaniPrice; the stored total is not read
+		/// or changed.
+		/// </summary>
+		public decimal GetAmaniCalculatedPrice()
+        {
+            return AmaniFew * AmaniPrice;
+        }
+	
+		/// <summary>
+		/// Stored total minus calculated price; negative when the stored total is too low.
+		/// </summary>
+		public decimal GetAmaniTotalPriceDifference()
+        {
+            return AmaniTotalPrice - GetAmaniCalculatedPrice();
+        }
+	
+		/// <summary>
+		/// True when the stored total agrees with AmaniFew and AmaniPrice, apart from a rounding
+		/// difference of less than one unit.
+		/// </summary>
+		public bool IsAmaniTotalPriceInStep()
+        {
+            return Math.Abs(GetAmaniTotalPriceDifference()) < _MoneyTolerance;
+        }
+	
+		/// <summary>
+		/// Overwrites the stored total with the calculated price. It is never called from the
+		/// setters, so a loaded order keeps its saved total until the caller asks for this.
+		/// </summary>
+		public void UpdateAmaniTotalPrice()
+        {
+            AmaniTotalPrice = GetAmaniCalculatedPrice();
         }
 	
 		// property that related to "AmaniNaghd" field
@@ -298,6 +355,30 @@
             set { _AmaniCart = value; }
         }
 	
+		/// <summary>
+		/// The whole amani payment, cash and card together.
+		/// </summary>
+		public decimal GetAmaniPaid()
+        {
+            return AmaniNaghd + AmaniCart;
+        }
+	
+		/// <summary>
+		/// What is still open of the stored amani total; negative when more was paid.
+		/// </summary>
+		public decimal GetAmaniRemain()
+        {
+            return AmaniTotalPrice - GetAmaniPaid();
+        }
+	
+		/// <summary>
+		/// True when the amani payment is above the stored total by one unit or more.
+		/// </summary>
+		public bool IsAmaniOverPaid()
+        {
+            return GetAmaniRemain() <= -_MoneyTolerance;
+        }
+	
 		// property that related to "AmaniCartAccountId" field
 		private int   _AmaniCartAccountId ;
 	    public int   AmaniCartAccountId 
@@ -323,6 +404,14 @@
             set { _theAmaniCartAccount = value; }
 		}
 		
+		/// <summary>
+		/// True when part of the amani is paid by card but no bank account id is set for it.
+		/// </summary>
+		public bool IsAmaniCartAccountMissing()
+        {
+            return AmaniCart > 0 && AmaniCartAccountId <= 0;
+        }
+	
 		// property that related to "AmaniGetPriceSanadId" field
 		private int   _AmaniGetPriceSanadId ;
 	    public int   AmaniGetPriceSanadId 
@@ -445,5 +534,43 @@
             set { _MasoolSefareshOfCake = value; }
         }
 	
+		/// <summary>
+		/// All cash recorded on this order, deposit and amani together.
+		/// </summary>
+		public decimal GetNaghdTotal()
+        {
+            return BeyanehNaghd + AmaniNaghd;
+        }
+	
+		/// <summary>
+		/// All card payments recorded on this order, deposit and amani together. The two parts can
+		/// belong to different bank accounts.
+		/// </summary>
+		public decimal GetCartTotal()
+        {
+            return BeyanehCart + AmaniCart;
+        }
+	
+		/// <summary>
+		/// Everything recorded as paid on this order, for example a deposit of 350 and an amani
+		/// payment of 120 give 470.
+		/// </summary>
+		public decimal GetReceivedTotal()
+        {
+            return GetBeyanehTotal() + GetAmaniPaid();
+        }
+	
+		/// <summary>
+		/// True when no money check of this order fails. An open amani balance is not a failure;
+		/// when the answer is false the single checks tell which amount is wrong.
+		/// </summary>
+		public bool IsMoneyInStep()
+        {
+            return !IsBeyanehCartAccountMissing()
+                && !IsAmaniCartAccountMissing()
+                && IsAmaniTotalPriceInStep()
+                && !IsAmaniOverPaid();
+        }
+	
 	}//end of SefareshCakeDATA class
 }//end of namespace Telbelor.Model.Data
